Let callers of AddItemPorting turn off handling for a file extension. The callback runs after the default handlers are installed, and its Use* helpers can only swap one handler for another, so an application that wants, say, no resizing of gif files has to supply a dummy resizer. It should be possible to drop the thumbnail generator, the resizer or the preprocessor for chosen extensions, each independently, leaving all other extensions alone. Naming an extension that has no handler should be harmless, naming none should be rejected, and an extension should be mappable again afterwards. Existing configurations must behave as they do now.

AddItemPorting builds one configuration, calls UsePackaging on it to install the defaults, and only then hands it to the caller's callback. The comment in that method spells out the consequence: a callback call such as UseFileResizer for png replaces MultiFormatImageResizer for png, while jpg, jpeg and gif keep it. That order is right for overriding, and I want to keep it.

What is missing is the opposite wish. Each Use* helper ends in an indexer assignment into ThumbnailGenerators, Resizers or Preprocessors, with the normalized extension as key and a handler type as value. An assignment can add a key or change its value, but it can never take a key away. Since the defaults are always installed first, every extension they cover stays covered, whatever the callback does with these helpers.

Take gif and resizing. After the defaults, the Resizers entry for gif holds typeof(MultiFormatImageResizer). Under the present code the furthest a caller gets with the helpers is UseFileResizer<X>("gif"), which leaves the entry holding typeof(X). To get no resizing, X has to be a class written only to do nothing, and anything that asks the table whether gif has a resizer still finds one. With RemoveFileResizer("gif") the entry is gone, and png, jpg and jpeg still hold MultiFormatImageResizer.

A caller might try to reach into the dictionaries directly from the callback. Whether that compiles from another assembly depends on how the configuration class exposes them, which I would have to check. Even where it does, the caller has to know that keys pass through FileUtility.NormalizeExtension before they are stored, and a raw spelling that normalizes to something else would silently miss. Helpers that sit beside the Use* methods keep that rule in one place, so I prefer them to documenting the tables.

I also consider a switch on AddItemPorting that skips the defaults altogether. It is too coarse: UsePackaging also registers the four resolvers, and a caller who only objects to one extension would have to list every other mapping again. Removal per extension matches the grain at which the Use* helpers already work, and it leaves the signature of AddItemPorting untouched.

So there are three methods, RemoveThumbnailGenerator, RemoveFileResizer and RemoveFilePreprocessor, one per table. I keep them separate rather than offering one call that clears an extension everywhere, because the tables are independent and the wishes differ: someone may want svg files left at their original size and still want them preprocessed. Removing the svg resizer must therefore not touch the svg entry in Preprocessors, and with one dictionary per method it cannot. They return void and take a params array, so they read like their counterparts in the callback.

The key has to be computed exactly as it was when stored. The existing comment in UseThumbnailGenerator already warns that the dictionary uses its default comparer and that lookups must go through the same normalization, and removal is a lookup in that sense. Each new method therefore passes every extension through FileUtility.NormalizeExtension before calling Remove. Any spelling that normalizes to the same key as the one used in the Use* call will find the entry.

Dictionary Remove on an absent key does nothing and returns false, and I let that stand. A configuration that switches off an extension nobody maps has already got what it asked for, and throwing would make the callback brittle if the set of defaults shifts. An empty argument list is different. RemoveFileResizer() with nothing in it could be read as a request to remove every resizer, so I run the same EnsureAtLeastOneFileExtension check that guards the Use* helpers, and the call fails instead of quietly doing nothing.

I leave the container registration alone. The Use* helpers register the handler with TryAddTransient, and one type can serve several extensions: MultiFormatImageResizer is the obvious case, since dropping gif must not unregister what png still needs. Counting the remaining references just to clean up a transient registration would add code for no visible gain. An unreferenced registration costs one descriptor, and nothing reaches it through the table any more. It also means a later Use* call for the same type simply works, because TryAddTransient finds the type present and the indexer writes the key back.

Timing needs no extra work. The resolver factories in UsePackaging close over the configuration and pass the live dictionaries, so an entry removed in the callback is missing by the time a resolver is built from the provider. The comment there speaks only of entries the callback adds, so I widen it to cover replacing and removing. The summary at the top of the source and the comment before configure(configuration) get the same treatment, as both explain what the callback can do.

One thing I still have to check is what the resolvers do for an extension with no entry. It is probably the same path as for any file type that has never had a handler, and an application meets such types anyway, so removal should introduce no new state. If a resolver turned out to assume that certain extensions are always mapped, that would need attention there and not in these helpers.

Tests should pin down the table contents after AddItemPorting. Removing gif from the resizers leaves no gif entry while png, jpg and jpeg keep MultiFormatImageResizer. Removing jpg from the thumbnail generators leaves jpeg mapped. Removing the svg resizer leaves the svg preprocessor. Removing an unmapped extension changes nothing, an empty call throws, and a removal followed by a Use* call for the same extension ends with the new type. A callback that removes nothing should give the same tables as it does now.

@@ -2,8 +2,9 @@
  * Wires item porting into a service collection. AddItemPorting creates one
  * ItemPortingConfiguration, installs the default packaging services and extension tables, then
  * passes the configuration to the caller's callback. Each Use* helper registers a concrete handler
- * type in the container and maps each given extension to it in the matching table. The resolvers
- * read these tables when they are created.
+ * type in the container and maps each given extension to it in the matching table. Each Remove*
+ * helper takes the given extensions out of one table again, which lets the callback switch off a
+ * default without supplying a replacement. The resolvers read these tables when they are created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -25,7 +26,8 @@
         var configuration = new ItemPortingConfiguration(services);
         configuration.UsePackaging();
         // This runs after the defaults, so a callback call such as UseFileResizer<X>("png")
-        // replaces MultiFormatImageResizer for png, while jpg, jpeg and gif keep it.
+        // replaces MultiFormatImageResizer for png, while jpg, jpeg and gif keep it. In the same
+        // way RemoveFileResizer("png") leaves png without a resizer and the others as they are.
         configure(configuration);
         return services;
     }
@@ -33,7 +35,8 @@
     static void UsePackaging(this ItemPortingConfiguration configuration)
     {
         // The factories close over configuration, so each resolver gets the live dictionaries
-        // rather than a snapshot. It therefore sees entries that the callback adds later.
+        // rather than a snapshot. It therefore sees every entry that the callback adds or replaces
+        // later, and no longer sees those that the callback removes.
         configuration.Services
             .AddTransient<IThumbnailGeneratorResolver, ThumbnailGeneratorResolver>(s => new ThumbnailGeneratorResolver(s, configuration.ThumbnailGenerators))
             .AddTransient<IFileResizerResolver, FileResizerResolver>(s => new FileResizerResolver(s, configuration.Resizers))
@@ -87,6 +90,27 @@
     }
 
     /// <summary>
+    /// Remove the thumbnail generator, default or custom, for the file extension(s)
+    /// </summary>
+    /// <remarks>
+    /// Only the given extensions are affected: removing "jpg" leaves "jpeg" mapped. An extension
+    /// without a generator is ignored. A later <see cref="UseThumbnailGenerator{TGenerator}"/>
+    /// call can map a removed extension again.
+    /// </remarks>
+    public static void RemoveThumbnailGenerator(this ItemPortingConfiguration configuration, params string[] fileExtensions)
+    {
+        // An empty call throws, so that it cannot be mistaken for "remove every generator".
+        EnsureAtLeastOneFileExtension(fileExtensions);
+
+        // Only the mapping goes. The generator type stays in the container, because other
+        // extensions may still map to it.
+        foreach (var extension in fileExtensions)
+        {
+            configuration.ThumbnailGenerators.Remove(FileUtility.NormalizeExtension(extension));
+        }
+    }
+
+    /// <summary>
     /// Add a resizer for the the file extension(s)
     /// </summary>
     public static void UseFileResizer<TResizer>(this ItemPortingConfiguration configuration, params string[] fileExtensions)
@@ -98,6 +122,24 @@
         foreach (var extension in fileExtensions)
         {
             configuration.Resizers[FileUtility.NormalizeExtension(extension)] = typeof(TResizer);
+        }
+    }
+
+    /// <summary>
+    /// Remove the resizer, default or custom, for the file extension(s)
+    /// </summary>
+    /// <remarks>
+    /// Only the given extensions are affected, and their thumbnail generators and preprocessors
+    /// stay. An extension without a resizer is ignored. A later
+    /// <see cref="UseFileResizer{TResizer}"/> call can map a removed extension again.
+    /// </remarks>
+    public static void RemoveFileResizer(this ItemPortingConfiguration configuration, params string[] fileExtensions)
+    {
+        EnsureAtLeastOneFileExtension(fileExtensions);
+
+        foreach (var extension in fileExtensions)
+        {
+            configuration.Resizers.Remove(FileUtility.NormalizeExtension(extension));
         }
     }
 
@@ -116,6 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// Remove the file preprocessor, default or custom, for the file extension(s)
+    /// </summary>
+    /// <remarks>
+    /// Only the given extensions are affected, and their thumbnail generators and resizers stay.
+    /// An extension without a preprocessor is ignored. A later
+    /// <see cref="UseFilePreprocessor{TProcessor}"/> call can map a removed extension again.
+    /// </remarks>
+    public static void RemoveFilePreprocessor(this ItemPortingConfiguration configuration, params string[] fileExtensions)
+    {
+        EnsureAtLeastOneFileExtension(fileExtensions);
+
+        foreach (var extension in fileExtensions)
+        {
+            configuration.Preprocessors.Remove(FileUtility.NormalizeExtension(extension));
+        }
+    }
+
     private static void EnsureAtLeastOneFileExtension(IEnumerable<string> fileExtensions)
     {
         if (!fileExtensions.Any())
